The carrot's crazy skill is timed with a plain Invoke, so its countdown ignores the player's pause flag and probably keeps running through a pause. It also survives the plant's death: AfterCrazy can still play the closing crazy clip and redraw the blood bar over the death animation. Tapping a plant that is already dead or being uprooted with the skill selected still turns it CRAZY and spends a sugar for nothing. The tap and finger-up handlers are two identical copies of the same rules. Crazy should last CrazyTime seconds of unpaused play, stop at death, never charge for a dead plant, and have one set of touch rules.

Today the crazy skill starts when a touch in skill mode sets Artor_Status to CRAZY, raises BeginDoCrazy and switches Fighter_State to CRAZY. Crazy() then runs once per StatusChange. It raises health.CrazyFlag, refills HealthPoint to HP, shows the blood bar, plays _crazy01 and calls Invoke("AfterCrazy", CrazyTime). AfterCrazy drops CrazyFlag, refreshes the bar and plays _crazy03, whose animation event AfterAfterCrazy_1 returns the plant to IDLE.

The weak point is that Invoke knows nothing about this class's rules. FixedUpdate returns early while GameData._PlayerPause is set, which shows that pause is a game flag checked by hand. It probably does not stop the clock. An Invoke queued before a pause therefore keeps counting through it, and the player loses crazy time while the game is paused. An Invoke is also not cancelled when the plant dies. When health.Dead turns true, FixedUpdate forces DEAD and Action runs Dead(), but the queued AfterCrazy still fires later. It plays _crazy03 on a dead plant and calls ShowBloodBar, and that clip's closing event then sets Fighter_State to IDLE until the next step forces DEAD again.

Here is an example, taking CrazyTime as 5. The skill is used at t = 10 and the player pauses from t = 12 to t = 15. Today AfterCrazy fires at t = 15, the moment play resumes, so the player gets two seconds of effective crazy. Or suppose the plant dies at t = 12 with no pause: at t = 15 the corpse switches to _crazy03.

I want the countdown to live in the physics step, which already sits behind the pause check. Crazy() stores CrazyTime in a remaining-seconds field and marks a timer as running. Each FixedUpdate that gets past the pause and start-delay checks, while the plant is not dead and the game is not won or lost, subtracts Time.fixedDeltaTime. The step where the remainder reaches zero or below stops the timer and calls AfterCrazy. In the paused example above, the five seconds are counted only over unpaused steps, so AfterCrazy fires at t = 18. With a fixed step of 0.02 that is about 250 steps, or 251 if float rounding leaves a tiny positive remainder. The test on "less than or equal to zero" keeps that at most one step late.

I considered calling CancelInvoke on pause and on death and queueing again on resume. That would mean tracking when the Invoke started, working out the time left on every pause and touching pause handling that lives elsewhere. A counter ticked by the method that already honours the pause flag needs none of that. It also makes cancelling a matter of clearing a bool.

Death is handled in the branch that already forces DEAD. If health.Dead is true while the timer runs, a new CancelCrazy stops the countdown, zeroes the remainder, drops CrazyFlag and hides the blood bar. The timer only ticks when the plant is not dead, so AfterCrazy can no longer run for a dead plant through this path. I hide the bar rather than show it, because a finished crazy sequence ends in AfterAfterCrazy_1 hiding it, and a dead plant should not be left with a crazy-time bar. I leave Artor_Status alone on death. The dead plant's sprite status is probably managed by Dead() or the base class, and I do not want to guess at it here.

The timer does not tick while GameData._Win or GameData._Lost is set. Action already returns at once in that case, so nothing else on the board moves. With the Invoke, AfterCrazy could still fire after the result and swap the plant's clip. Freezing the countdown keeps the plant consistent with the frozen board.

OnEnable already sets StatusChange so a re-enabled plant replays its put clip. It now also clears the timer fields, so a plant disabled mid-crazy does not resume a stale countdown when enabled again. I do not touch health there: OnEnable can run before Init, and health may not be set up yet. Init in the base class probably assigns it.

The second gap is in the touch handlers. Right now a skill tap on a plant whose Fighter_State is DEAD goes down the else branch. It sets Artor_Status to CRAZY, sets Fighter_State to CRAZY and calls SkillBarManager.getInstance().UseSugar(). On the next step FixedUpdate sees health.Dead and forces DEAD again, so the sugar is spent and nothing happens. The same applies to a plant in UPROOT that is on its way out. I make a skill touch on a DEAD or UPROOT plant do nothing. The skill stays selected and no sugar is spent, which mirrors how the shovel stays selected when it touches a crazy plant. I check Fighter_State rather than health.Dead, because a touch can arrive in the first 0.3 s, before Init has run.

Since that rule must hold for both OnTap and OnFingerUp, keeping two verbatim copies invites drift. Both bodies move into one shared handler that takes the selected object. OnTap and OnFingerUp keep their names and signatures, because the gesture library probably finds them by name through messages, and each now only forwards gesture.Selection or e.Selection. The comment about both events firing for one touch moves to the shared handler. It stays true: the first call resets m_SeclectType to NONE, so the second finds no mode and sugar is spent once.

Inside the shared handler the existing rules keep their order and effects. An already crazy plant, by Artor_Status or by Fighter_State, only drops the selection. Otherwise the selection drops to NONE, Artor_Status and Fighter_State become CRAZY, BeginDoCrazy is raised and one sugar is used. In shovel mode a plant that is not CRAZY goes to UPROOT and the selection drops. I do not add StatusChange to the entry path. Whatever makes Crazy() run after BeginDoCrazy today is probably in the base class's Init, and this change should not alter it.

The comments need to follow. The file header says Crazy "schedules AfterCrazy", and the summary on Crazy() says it "schedules AfterCrazy CrazyTime seconds later". Both now describe a countdown of unpaused physics steps that ends in AfterCrazy. The OnEnable summary mentions the timer reset.

A test should pin down several things. AfterCrazy runs only after CrazyTime seconds of unpaused, non-ended steps, and setting _PlayerPause halts the remainder. Setting health.Dead while crazy clears CrazyFlag and never plays _crazy03. A skill touch on a DEAD plant leaves m_SeclectType at SKILL and does not call UseSugar. Firing OnTap and OnFingerUp for the same touch spends exactly one sugar. A plant disabled and re-enabled mid-crazy starts with no running timer.

Nothing outside this class needs to change. The type name and its registration under "Fighters/Carrot" stay the same, the SpriteInfo check on the controller name still matches, and CrazyTime is still read as before.

@@ -2,24 +2,34 @@
  * Runs a plant fighter's state machine each physics step, starting 0.3 s after Start. It keeps Row
  * matched to its ground clip, forces DEAD when health reports death, and passes the current
  * FIGHTER_STATE to its handler. In skill mode a touch turns it CRAZY and spends sugar, and in
- * shovel mode a touch marks it for UPROOT. Crazy refills health and schedules AfterCrazy, and
- * AfterAfterCrazy_1 returns the plant to IDLE and hides the blood bar.
+ * shovel mode a touch marks it for UPROOT; a dead or uprooted plant takes no skill. Crazy refills
+ * health and starts a countdown of CrazyTime seconds, ticked only on unpaused physics steps, that
+ * ends in AfterCrazy; a plant that dies while crazy drops the countdown. AfterAfterCrazy_1 returns
+ * the plant to IDLE and hides the blood bar.
  */
 using UnityEngine;
 
 public class F_Carrot_Controller : FighterBase
 {
+	// Seconds of CRAZY left. Counted down in FixedUpdate after the pause check, so paused time
+	// does not count.
+	float CrazyTimeLeft = 0f;
+	bool CrazyTimerRunning = false;
+	
 	void Start ()
 	{
 		StartTime = Time.time;
 	}
 	
 	/// <summary>
-	/// Each enable sets StatusChange again, so Put replays its clip.
+	/// Each enable sets StatusChange again, so Put replays its clip, and drops any CRAZY countdown
+	/// left from before the plant was disabled.
 	/// </summary>
 	void OnEnable()
 	{
 		StatusChange = true;
+		CrazyTimerRunning = false;
+		CrazyTimeLeft = 0f;
 	}
 
 	void FixedUpdate()
@@ -49,7 +59,17 @@
 		
 		if(health.Dead)
 		{
+			// A plant that dies while crazy drops its countdown, so AfterCrazy cannot play
+			// _crazy03 over the death clip later.
+			if(CrazyTimerRunning)
+			{
+				CancelCrazy();
+			}
 			Fighter_State = FIGHTER_STATE.DEAD;
+		}
+		else if(!GameData._Win && !GameData._Lost)
+		{
+			TickCrazyTimer();
 		}
 		 
 		Action();
@@ -152,8 +172,8 @@
 	}
 		
 	/// <summary>
-	/// Runs once per StatusChange: it refills health to HP, raises CrazyFlag and schedules
-	/// AfterCrazy CrazyTime seconds later.
+	/// Runs once per StatusChange: it refills health to HP, raises CrazyFlag and starts a
+	/// countdown of CrazyTime seconds. TickCrazyTimer calls AfterCrazy when it runs out.
 	/// </summary>
 	public void Crazy()
 	{
@@ -165,7 +185,8 @@
 			health.ShowBloodBar();
 			
 			animation.Play( PrefabName + "_crazy01");
-			Invoke("AfterCrazy",CrazyTime);
+			CrazyTimeLeft = CrazyTime;
+			CrazyTimerRunning = true;
 		}
 	}
 	
@@ -181,6 +202,39 @@
 		animation.Play(PrefabName + "_crazy03");		
 	}
 	
+	/// <summary>
+	/// Counts the CRAZY time down by one physics step. FixedUpdate calls it only after the pause
+	/// check and while the game is not won or lost, so the countdown stops with the board.
+	/// AfterCrazy runs on the step the time runs out.
+	/// </summary>
+	void TickCrazyTimer()
+	{
+		if(!CrazyTimerRunning)
+		{
+			return;
+		}
+		
+		CrazyTimeLeft -= Time.fixedDeltaTime;
+		if(CrazyTimeLeft <= 0f)
+		{
+			CrazyTimerRunning = false;
+			CrazyTimeLeft = 0f;
+			AfterCrazy();
+		}
+	}
+	
+	/// <summary>
+	/// Ends CRAZY without its closing clip, for a plant that dies while crazy. The countdown stops,
+	/// CrazyFlag drops and the blood bar is hidden, so _crazy03 never plays over the death clip.
+	/// </summary>
+	void CancelCrazy()
+	{
+		CrazyTimerRunning = false;
+		CrazyTimeLeft = 0f;
+		health.CrazyFlag = false;
+		health.HideBloodBar();
+	}
+	
 	void AfterAfterCrazy_1()
 	{
 		gameObject.GetComponent<SpriteInfo>().Artor_Status = ARTOR_STATUS.IDLE;
@@ -190,76 +244,59 @@
 	
 	void OnTap(TapGesture gesture)
 	{        
-		// In skill mode, an already crazy plant only drops the selection; otherwise it goes CRAZY
-		// and spends a sugar. In shovel mode a crazy plant is not uprooted, and the shovel stays
-		// selected.
-		if(gesture.Selection == gameObject)
-		{
-			if(UIManager.getInstance().m_SeclectType == CURRENTSECLECT.CURRENTSECLECT_SKILL)
-			{
-				#region Logic区
-	            if (gameObject.GetComponent<SpriteInfo>().Artor_Status == ARTOR_STATUS.CRAZY || Fighter_State == FIGHTER_STATE.CRAZY)
-	            {
-					UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
-	                return;
-	            }
-	            else
-	            {					
-					UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
-	                gameObject.GetComponent<SpriteInfo>().Artor_Status = ARTOR_STATUS.CRAZY;
-	                BeginDoCrazy = true;
-	                Fighter_State = FIGHTER_STATE.CRAZY;
-	                SkillBarManager.getInstance().UseSugar();
-	            }
-				#endregion
-			}
-			else if(UIManager.getInstance().m_SeclectType == CURRENTSECLECT.CURRENTSECLECT_SHOVEL)
-			{
-				#region 铲除逻辑
-				if(Fighter_State != FIGHTER_STATE.CRAZY)
-				{
-					Fighter_State = FIGHTER_STATE.UPROOT;
-					UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
-				}
-				#endregion
-			}
-		}
+		HandleTouch(gesture.Selection);
 	}
 	
 	void OnFingerUp(FingerUpEvent e)
 	{        
-		// Same rules as OnTap. If both fire for one touch, the first resets the selection to NONE,
-		// so the second does nothing and sugar is spent once.
-		if(e.Selection == gameObject)
-		{
-			if(UIManager.getInstance().m_SeclectType == CURRENTSECLECT.CURRENTSECLECT_SKILL)
-			{
-				#region Logic区
-	            if (gameObject.GetComponent<SpriteInfo>().Artor_Status == ARTOR_STATUS.CRAZY || Fighter_State == FIGHTER_STATE.CRAZY)
-	            {
-					UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
-	                return;
-	            }
-	            else
-	            {					
-					UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
-	                gameObject.GetComponent<SpriteInfo>().Artor_Status = ARTOR_STATUS.CRAZY;
-	                BeginDoCrazy = true;
-	                Fighter_State = FIGHTER_STATE.CRAZY;
-	                SkillBarManager.getInstance().UseSugar();
-	            }
-				#endregion
-			}
-			else if(UIManager.getInstance().m_SeclectType == CURRENTSECLECT.CURRENTSECLECT_SHOVEL)
-			{
-				#region 铲除逻辑
-				if(Fighter_State != FIGHTER_STATE.CRAZY)
-				{
-					Fighter_State = FIGHTER_STATE.UPROOT;
-					UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
-				}
-				#endregion
-			}
+		HandleTouch(e.Selection);
+	}
+	
+	/// <summary>
+	/// Shared by OnTap and OnFingerUp. If both fire for one touch, the first resets the selection
+	/// to NONE, so the second does nothing and sugar is spent once.
+	/// </summary>
+	void HandleTouch(GameObject selection)
+	{
+		if(selection != gameObject)
+		{
+			return;
+		}
+		
+		if(UIManager.getInstance().m_SeclectType == CURRENTSECLECT.CURRENTSECLECT_SKILL)
+		{
+			#region Logic区
+			// A dead or uprooted plant takes no skill: the skill stays selected and no sugar is
+			// spent. An already crazy plant only drops the selection; otherwise it goes CRAZY and
+			// spends a sugar.
+			if(Fighter_State == FIGHTER_STATE.DEAD || Fighter_State == FIGHTER_STATE.UPROOT)
+			{
+				return;
+			}
+			
+			if (gameObject.GetComponent<SpriteInfo>().Artor_Status == ARTOR_STATUS.CRAZY || Fighter_State == FIGHTER_STATE.CRAZY)
+			{
+				UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
+				return;
+			}
+			
+			UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
+			gameObject.GetComponent<SpriteInfo>().Artor_Status = ARTOR_STATUS.CRAZY;
+			BeginDoCrazy = true;
+			Fighter_State = FIGHTER_STATE.CRAZY;
+			SkillBarManager.getInstance().UseSugar();
+			#endregion
+		}
+		else if(UIManager.getInstance().m_SeclectType == CURRENTSECLECT.CURRENTSECLECT_SHOVEL)
+		{
+			#region 铲除逻辑
+			// A crazy plant is not uprooted, and the shovel stays selected.
+			if(Fighter_State != FIGHTER_STATE.CRAZY)
+			{
+				Fighter_State = FIGHTER_STATE.UPROOT;
+				UIManager.getInstance().m_SeclectType = CURRENTSECLECT.CURRENTSECLECT_NONE;
+			}
+			#endregion
 		}
 	}
 
